The test for walking speed and direction spells out the same measurement three times: note the X position, send a walk command, give one frame, compare the new position with the old one plus or minus a step. The ten-frame approach to the enemy repeats the command-and-frame pair as well. The direction sent and the sign expected are written separately each time, so a careless change can make them disagree, and the repetition hides what each stage is about. State the measurement once, and keep every existing check, its order, its frame counts and its three-decimal precision as they are.

The walking test goes through three stages: walking left, walking right, and backing away from a nearby enemy. Each stage ends in the same four statements. X is saved in a local, a walk method is called on the player, the player gets one update of GameFixture.Frame, and the new X is compared with the saved one plus or minus step. Between the second and third measurement there is also a loop of ten frames that pairs WalkLeft with an update in just the same way.

The trouble is less the number of lines than the fact that one decision is written twice in each copy. Choosing WalkLeft means the expected position must be x - step, and choosing WalkRight means it must be x + step, yet nothing ties the two together. The local x is also shared, declared in the first stage and reassigned in the later ones, so a stage that forgets to reassign it compares against a stale position. What differs between the stages, namely the facing and the state, gets lost among the repeated statements.

I want two small private helpers beside the other ones. Walk sends the walk command for one side before each of a given number of frames. AssertWalksOneStep saves X, calls Walk for a single frame and makes the comparison. The side is one boolean that picks both the command and the sign, so they can no longer drift apart, and the saved position is local to each measurement. The ten-frame loop becomes a call to Walk with 10, which is why I keep the sending apart from the asserting.

I could pass the walk method as a delegate together with a signed distance. That is shorter inside the helper, but it leaves the caller to match the command with the sign, which is exactly the pairing I want to remove. I could also have Walk return the distance moved and compare that with step. That reads well, but it changes which numbers are rounded to three decimals: today two positions are compared, and a difference of floats can round differently from the positions themselves. Comparing positions keeps the check precisely what it is.

Take a player at X 300 and, for illustration, a step of 3. Walking left, the present lines save 300, call WalkLeft, update once and expect 300 - 3, which is 297. With the helper and left set to true, the same calls happen in the same order and the expected value is again 297. Walking right from 297, the present lines expect 297 + 3, which is 300, and the helper with left set to false computes the same sum. If someone copies the right-hand block today and changes only the method to WalkLeft, the test expects 300 while a correct walk ends at 294; with a single argument that mismatch cannot be written.

The step itself stays computed once at the top of the test and is handed in. I could compute it inside the helper from DefaultXSpeed, but then it would be read again at each stage. That is probably harmless, yet it would turn one fixed expectation for the whole test into three separate readings, and I see no gain in that.

The backing-away stage needs the most care, because its order matters. The ten frames have to come first, then the checks that the state is WalkBack and that the player is not turned left, and only then the measured frame. I keep those two checks where they are, between the two helper calls, so the measured frame is still the eleventh. The comment about backing away stays with its measurement, while the one about three decimals moves into the helper, where it now applies to all three stages.

No new case is needed, since this is about how the existing checks are expressed. What must remain pinned down is that each direction covers one step per frame, that backing away covers the same step without turning, and that the comparison uses three decimals. A failing comparison now surfaces inside the helper, but the stack trace still leads to the calling line, so the stage at fault remains easy to find.

@@ -50,6 +50,36 @@
             }
             while (f.CurrentState != expected && ++i < 120);
             Assert.Equal(expected, f.CurrentState);
+        }
+
+        /// <summary>
+        /// Sends the walk command for the given side before each of the given number of frames.
+        /// </summary>
+        private static void Walk(BasicCharacter f, bool left, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (left)
+                {
+                    f.WalkLeft();
+                }
+                else
+                {
+                    f.WalkRight();
+                }
+                f.Update(GameFixture.Frame);
+            }
+        }
+
+        /// <summary>
+        /// Walks the fighter for one frame and checks that it moved one step to the given side.
+        /// </summary>
+        private static void AssertWalksOneStep(BasicCharacter f, bool left, float step)
+        {
+            float x = f.Position.X;
+            Walk(f, left, 1);
+            // Compared to three decimals to allow for float rounding.
+            Assert.Equal(left ? x - step : x + step, f.Position.X, 3);
         }
 
         private static void Place(BasicCharacter f, float x, bool turnedLeft)
@@ -247,34 +277,20 @@
                 p.WalkLeft();
                 Drive(p, CharacterCommand.WalkingLeft, CharacterState.WalkingLeft);
                 Assert.True(p.TurnedLeft);
-                float x = p.Position.X;
-                p.WalkLeft();
-                p.Update(GameFixture.Frame);
-                // Compared to three decimals to allow for float rounding.
-                Assert.Equal(x - step, p.Position.X, 3);
+                AssertWalksOneStep(p, true, step);
 
                 Drive(p, CharacterCommand.WalkingRight, CharacterState.WalkingRight);
                 Assert.False(p.TurnedLeft);
-                x = p.Position.X;
-                p.WalkRight();
-                p.Update(GameFixture.Frame);
-                Assert.Equal(x + step, p.Position.X, 3);
+                AssertWalksOneStep(p, false, step);
 
                 // Close to the enemy on the right, walking left steps back and keeps the guard up.
                 Place(level.Enemy, p.Position.X + 100, true);
                 // Ten frames of WalkLeft close to the enemy let the state settle into WalkBack.
-                for (int i = 0; i < 10; i++)
-                {
-                    p.WalkLeft();
-                    p.Update(GameFixture.Frame);
-                }
+                Walk(p, true, 10);
                 Assert.Equal(CharacterState.WalkBack, p.CurrentState);
                 Assert.False(p.TurnedLeft);
-                x = p.Position.X;
-                p.WalkLeft();
-                p.Update(GameFixture.Frame);
                 // Backing away moves the same step as walking, while the player still faces right.
-                Assert.Equal(x - step, p.Position.X, 3);
+                AssertWalksOneStep(p, true, step);
 
                 // A hit interrupts walking back on the next update.
                 p.SetCommand(CharacterCommand.Hit);
